Once the user has zoomed or dragged the picture, resizing the control spoils the view. The image stays pinned to the old top-left position, so it drifts off center and can vanish when the control shrinks. The next wheel step then jumps to an unrelated size, because the zoom is measured against a fit that has changed.

A resize should keep the image at its displayed size with the same spot in the middle, and each wheel step afterwards should be a normal one. If nothing would remain in view, refit the image. An untouched view still fits on every resize.

The paint step has three consumers of recorded state: refit when autoFit is set, otherwise apply the drag offset, otherwise apply a pending zoom. None of them handles a client area that has changed since the last paint. With autoFit set that is harmless, because the rectangle is computed from the current client size every time. Once a drag or a wheel step clears autoFit, imageRectangle is simply drawn again where it was, in coordinates that belonged to the old box.

The second half of the problem is the meaning of zoomScale. The zoom branch fits the picture into the current client size and passes that through Zoom with zoomScale, so the factor is relative to a fitted size that moves with the control. After a resize the factor is unchanged but its base is different, and nobody notices until the next wheel step, when the picture leaps.

Take an 800 by 600 image in a 400 by 300 client area. It fits at 400 by 300, and one step up with the cursor at (200, 150) gives 440 by 330 at (-20, -15). Now the control grows to 800 by 600. Today the rectangle stays at (-20, -15), so the picture hangs in the top-left corner. Another step up makes the factor about 1.21, applied to a fit of 800 by 600, and the image becomes about 968 by 726: 2.2 times the painted size instead of 1.1.

What I want for the same input is that the resize moves the rectangle to (180, 135), still 440 by 330, which puts its middle at (400, 300), the middle of the new area. The factor becomes 1.1 times 0.5 divided by 1, so 0.55. The next step up makes it about 0.605, and the fitted 800 by 600 gives about 484 by 363, a tenth more than what was on screen. A pixel may be lost to truncation, as with any step.

There is a choice of policy here. I could leave zoomScale alone and let the image grow and shrink with the control. But today's paint leaves the pixel size alone on a resize, and someone who has zoomed to inspect a detail probably wants it to stay that size while the window gives more room around it. Keeping the size also means the ratio to the source image does not change, so there is no zoom to announce and ImageZoomed stays quiet on a plain resize.

The old client size is already stored at the end of each paint, yet the paint step never reads it. I make it carry a precise meaning: the client size that imageRectangle and zoomScale currently refer to. It is then written exactly where those two are brought into line with a box, namely on a refit and on a carried-over resize, and the unconditional assignment at the end of the paint goes away.

That relocation matters for more than tidiness. ImageZoomed is raised in the middle of painting, and a handler may well change the layout; the viewer attaches one called PictureBox1_SizeChanged. If the handler alters the control's size, the assignment at the end would record a size the rectangle was never adjusted for, and the following paint would miss the change. Recording the size before the event fires closes that hole.

I keep the work in the paint step rather than reacting to the resize event itself. Everything else that touches imageRectangle there happens at paint time, and sizes that are never painted, such as a momentary collapse to nothing while a window is minimized, never enter the calculation. If the control comes back at its former size, the comparison finds no difference and the view is untouched.

Order matters when several things are pending. The resize has to be settled first, since the drag test and the zoom both use the current client area. A wheel step that arrives between the resize and the paint has already multiplied zoomScale, while the rectangle still shows the previous step. For that reason I convert the factor by the ratio of the two fit scales instead of deriving it from the painted width, which would silently swallow the pending step.

The shift needs care with integers. The obvious form, half of the difference between new and old width, yields zero for a one-pixel change, so a user slowly pulling the border would never see the picture recenter. Halving each width first and then subtracting adds up correctly over any path: from 400 to 401 gives 0, from 401 to 402 gives 1, the same total as going straight from 400 to 402. The fit scales are computed in floating point from the sizes for a similar reason, rather than from the truncated fitted widths.

Shrinking is the case where the picture can be lost. With an 800 by 600 client area and a rectangle starting at (500, 400), going down to 400 by 300 currently shows nothing at all. Moved by (-200, -150) it starts at (300, 250) and a corner remains visible. If it started at (700, 500) it would land at (500, 350), outside the new area, so there I ask for a refit, the same answer the drag branch gives when the image would leave the control. That request also clears any unfinished drag or zoom, and the rest of the same paint carries it out.

The paint method already nests its branches deeply, and the refit pair of statements appears three times in it. Since each refit must now also record the size, I pull that into one helper and give the drag, the zoom and the resize their own methods beside it. The branch selection becomes a flat chain with the same precedence. The drag and zoom arithmetic stays as it is, including the refit when the scaled size reaches zero and the raising of ImageZoomed after a successful zoom.

Several comments describe the old contract and need to follow. The file header should say where a resize falls in the order, zoomScale should state which box it is relative to, and the wheel comment should mention that a resize rescales it. The remark on AutoFit says that the next paint rebuilds the rectangle, which now can also be the one already running. A refit still raises no event, exactly as before, so a display of the scale that follows only ImageZoomed would not hear of a refit caused by shrinking.

Tests should pin the worked example: rectangle and step size after growing from 400 by 300 to 800 by 600. They should also cover a resize in one-pixel stages matching a single jump, a shrink that leaves the image partly visible and one that forces a refit, and a wheel step queued before the repaint. A view that was never zoomed or dragged should keep fitting at every size, and a resize alone should not raise ImageZoomed.

@@ -4,7 +4,8 @@
  * mouse handlers only record state in shared fields (autoFit, isDrag with currentOffset, needZoom
  * with zoomScale, wheelLocation and imageCenterPoint) and then call Invalidate. OnPaint consumes
  * that state, recomputes imageRectangle in client coordinates and draws the image into it.
- * Refitting takes precedence over dragging, and dragging over a pending zoom.
+ * Refitting takes precedence over dragging, and dragging over a pending zoom. When the client size
+ * has changed since the view was computed, a zoomed or dragged view is first carried over to it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
         /// Taken only around the work in OnPaint.
         /// </summary>
         private readonly object imageMutex = new object();
+        /// <summary>
+        /// The client size that imageRectangle and zoomScale currently refer to.
+        /// </summary>
         private Size oldClientSize;
         /// <summary>
         /// Starts true so the first paint with an image fits it; while it stays true, every paint
@@ -34,6 +38,7 @@
         /// <summary>  
         /// 图像的缩放比例  
         /// </summary>  
+        // Relative to the size of the image fitted into oldClientSize.
         private float zoomScale = 1;
 
         /// <summary>  
@@ -205,7 +210,8 @@
             imageCenterPoint = new PointF((float)(e.X - visibleImgRect.X) / (float)visibleImgRect.Width, (float)(e.Y - visibleImgRect.Y) / (float)visibleImgRect.Height);
             // Each event scales by a fixed step whatever the size of Delta; zoomScale is relative
             // to the fitted size, so two steps up give 1.21 times the fitted size, and AutoFit
-            // returns it to 1.
+            // returns it to 1. Resizing a zoomed view rescales it, so that the next step still
+            // starts from the size last painted.
             if(e.Delta > 0)
             {
                 // 鼠标向上，放大
@@ -233,66 +239,29 @@
                     {
                         Size picSize = Image.Size;
                         Size clientSize = this.ClientSize;
+                        // A resize is settled first, because dragging and zooming work in the
+                        // current client area; it can itself request a refit.
+                        if(!autoFit && clientSize != oldClientSize)
+                        {
+                            KeepViewOnResize(picSize, clientSize);
+                        }
                         // A wheel zoom made during a drag waits, with needZoom still set, for the
                         // first paint after the drag ends.
                         if(autoFit)
                         {
-                            imageRectangle = GetImageRectangle(picSize, clientSize);
-                            // Resets zoomScale to 1 after a right-click refit, so the next wheel
-                            // step starts again from the fitted size.
-                            this.AutoFit();
+                            RefitImage(picSize, clientSize);
                         }
-                        else
+                        else if(isDrag)
                         {
-                            if(isDrag)
-                            {
-                                // If the offset would move the image wholly out of the client
-                                // area, the image is refitted instead; otherwise the offset is
-                                // applied and then consumed.
-                                Rectangle visibleImgRect = imageRectangle.Copy();
-                                visibleImgRect.Offset(currentOffset);
-                                visibleImgRect.Intersect(this.ClientRectangle);
-                                if(visibleImgRect.IsEmpty)
-                                {
-                                    imageRectangle = GetImageRectangle(picSize, clientSize);
-                                    this.AutoFit();
-                                }
-                                else
-                                {
-                                    imageRectangle.Offset(currentOffset);
-                                }
-                                currentOffset = Point.Empty;
-                            }
-                            else if(needZoom)
-                            {
-                                needZoom = false;
-                                // The fitted size is passed through Zoom with zoomScale.
-                                Size newImageSize = GetSizeInBox(picSize, clientSize).Zoom(zoomScale);
-                                if(newImageSize.Width > 0 && newImageSize.Height > 0)
-                                {
-                                    PointF scaledCenter = imageCenterPoint.Copy();
-                                    // Keeps the same fraction of the image under the cursor: width
-                                    // 440, fraction 0.5 and cursor X 300 give x1 = 220 - 300 =
-                                    // -80, so the image starts at X = 80.
-                                    float x1 = newImageSize.Width * scaledCenter.X - wheelLocation.X;
-                                    float y1 = newImageSize.Height * scaledCenter.Y - wheelLocation.Y;
-                                    imageRectangle = new Rectangle((int)-x1, (int)-y1, newImageSize.Width, newImageSize.Height);
-                                    this.ImageZoomed?.Invoke(this,  EventArgs.Empty);
-                                }
-                                else
-                                {
-                                    // After enough zoom-out steps the truncated size reaches zero,
-                                    // and the view is refitted instead of drawing an empty
-                                    // rectangle.
-                                    imageRectangle = GetImageRectangle(picSize, clientSize);
-                                    this.AutoFit();
-                                }
-                            }
+                            DragImage(picSize, clientSize);
+                        }
+                        else if(needZoom)
+                        {
+                            ZoomImage(picSize, clientSize);
                         }
                         pe.Graphics.DrawImage(Image, imageRectangle);
                     }
                 }
-                oldClientSize = this.ClientSize.Copy();
             }
             catch (Exception ex)
             {
@@ -305,7 +274,7 @@
 
         /// <summary>
         /// Resets the zoom and drag state and requests fitting but computes nothing; the next
-        /// OnPaint rebuilds the rectangle.
+        /// OnPaint, or the rest of the one under way, rebuilds the rectangle.
         /// </summary>
         private void AutoFit()
         {
@@ -313,6 +282,82 @@
             zoomScale = 1;
             isDrag = false;
             needZoom = false;
+        }
+
+        /// <summary>
+        /// Fits and centers the image in the box; zoomScale returns to 1, so the next wheel step
+        /// starts again from the fitted size.
+        /// </summary>
+        private void RefitImage(Size imageSize, Size boxSize)
+        {
+            imageRectangle = GetImageRectangle(imageSize, boxSize);
+            oldClientSize = boxSize;
+            this.AutoFit();
+        }
+
+        /// <summary>
+        /// Carries a zoomed or dragged view over to a new client size: the image keeps its painted
+        /// size, and the spot in the middle of the old client area stays in the middle.
+        /// </summary>
+        private void KeepViewOnResize(Size imageSize, Size boxSize)
+        {
+            // The fitted size changes with the box, so a zoomScale of 1.1 in a box that fits the
+            // image at 0.5 becomes 0.55 in one that fits it at 1.
+            zoomScale *= GetFitScale(imageSize, oldClientSize) / GetFitScale(imageSize, boxSize);
+            // Each size is halved before subtracting, so one-pixel resizes are not rounded away.
+            imageRectangle.Offset(boxSize.Width / 2 - oldClientSize.Width / 2, boxSize.Height / 2 - oldClientSize.Height / 2);
+            oldClientSize = boxSize;
+            if(!imageRectangle.IntersectsWith(this.ClientRectangle))
+            {
+                // Nothing of the image is left in view.
+                this.AutoFit();
+            }
+        }
+
+        private void DragImage(Size imageSize, Size boxSize)
+        {
+            // If the offset would move the image wholly out of the client area, the image is
+            // refitted instead; either way the offset is then consumed.
+            Rectangle visibleImgRect = imageRectangle.Copy();
+            visibleImgRect.Offset(currentOffset);
+            visibleImgRect.Intersect(this.ClientRectangle);
+            if(visibleImgRect.IsEmpty)
+            {
+                RefitImage(imageSize, boxSize);
+            }
+            else
+            {
+                imageRectangle.Offset(currentOffset);
+            }
+            currentOffset = Point.Empty;
+        }
+
+        private void ZoomImage(Size imageSize, Size boxSize)
+        {
+            needZoom = false;
+            // The fitted size is passed through Zoom with zoomScale.
+            Size newImageSize = GetSizeInBox(imageSize, boxSize).Zoom(zoomScale);
+            if(newImageSize.Width <= 0 || newImageSize.Height <= 0)
+            {
+                // After enough zoom-out steps the truncated size reaches zero, and the view is
+                // refitted instead of drawing an empty rectangle.
+                RefitImage(imageSize, boxSize);
+                return;
+            }
+            // Keeps the same fraction of the image under the cursor: width 440, fraction 0.5 and
+            // cursor X 300 give x1 = 220 - 300 = -80, so the image starts at X = 80.
+            float x1 = newImageSize.Width * imageCenterPoint.X - wheelLocation.X;
+            float y1 = newImageSize.Height * imageCenterPoint.Y - wheelLocation.Y;
+            imageRectangle = new Rectangle((int)-x1, (int)-y1, newImageSize.Width, newImageSize.Height);
+            this.ImageZoomed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Factor by which the image is scaled when fitted into the box, before truncation.
+        /// </summary>
+        private static float GetFitScale(Size imageSize, Size boxSize)
+        {
+            return Math.Min((float)boxSize.Width / (float)imageSize.Width, (float)boxSize.Height / (float)imageSize.Height);
         }
 
         /// <summary>
